When a number has fewer digits than there are sprites and blanks are not filled, the unused positions are simply hidden and the remaining digits stay where they were placed. A single digit on a five-sprite row therefore sits at one end of it and looks off-centre in a layout built around the whole row. Let each number display choose whether its visible digits sit at the right, at the left or in the centre of the row. Displays that choose nothing must look exactly as they do now, and sprites replaced at runtime must work too.

The sprite row has a fixed number of positions, and the number on it does not. SetNum works out a digit count, caps it at the sprite count, and then walks the sprites from index 0, which receives the ones digit. For 305 on five sprites, indices 0 to 2 show 5, 0 and 3, while indices 3 and 4 are hidden, or show zeros when fillBlank is set. Nothing in that path concerns where a sprite stands, so the visible digits always keep the places they were given in the layout.

That is fine for a clock or a zero-padded counter, but it is awkward for a bare number. When the high positions are hidden, the visible part hugs the ones end, and the empty space all falls on the other side. No setting corrects this today; the only way out is to move the sprites from outside, and that code would have to repeat the digit count that SetNum already knows. The count is at hand right here, so the placement belongs here as well.

I want a public field beside _mode, because that is how this component is already configured: a public enum value that can be set in the inspector or from code. It gets three values, Right, Left and Center. Right is the first member and also the initialiser, so an existing object that has never heard of the field ends up with today's layout. The signature of SetNum stays as it is, which matters because the gacha timer, the time effect and the reward date all call it with a value and a fill flag.

The cheapest idea is to leave the sprites alone and write the digits into different indices: for left alignment, digit k goes to sprite k plus the number of blanks. That handles Left well but cannot do Center whenever the number of blanks is odd, since the digits then have to stand between two positions. Another idea is to shift a common parent by half a digit width, but that needs a width and a parent that this class does not hold. Moving the sprites themselves covers all three cases with one rule.

The rule I settle on takes its spacing from the row itself. I record each sprite's local position as its home, and treat those homes as slots. The shift is counted in half slots: twice the number of blanks for Left, and the number of blanks for Center. A visible sprite k then goes to the average of two homes, at k plus the shift divided by two rounded down, and at k plus the shift divided by two rounded up. When the shift is even, both are the same slot and the average is that slot. No sprite width is assumed, and a row with a wider gap somewhere still uses its own positions.

Take five sprites whose x positions from index 0 are 0, -20, -40, -60 and -80, and the value 305. Today the digits 5, 0 and 3 stand at 0, -20 and -40, and with Right they still do. With Left there are two blanks and a shift of four half slots, so they stand at -40, -60 and -80. With Center the shift is two half slots, which puts them at -20, -40 and -60, centred on the middle of the row.

The odd case is the one worth checking by hand. For 42 on the same row there are three blanks, so Center shifts by three half slots. The digit 2 lands between -20 and -40, at -30, and the digit 4 lands between -40 and -60, at -50. Their midpoint is -40, which is the centre of the row. The highest slot read there is index 3. In general the top visible digit never reads past the last slot, because its index plus the blanks is exactly the last index, and Center goes only about half as far.

When fillBlank is set, every position shows something, so the count passed to the placement step is the full sprite count rather than the digit count. The blanks are then zero, the shift is zero, and each sprite goes to its own home whatever alignment is chosen. The same happens when a value has as many digits as there are sprites or more, since the digit count is capped first. Sprites that end up hidden also go to their home, so they are in a known place the next time a longer number needs them.

SetNum can run many times on the same object, and here a careless version goes wrong: if each call read the current positions, every Left or Center call would shift digits that have already been shifted, and the number would creep along the row. Recording the homes once and always computing from that record avoids this. It also means that going from a short value to a long one and back gives the same positions each time.

The record cannot simply be taken at startup, though, because the gacha timer assigns _spriteNumArr from code. I therefore take it lazily, in the first call that needs it, and keep a reference to the array it belongs to. If a different array is in place on a later call, I first put the old sprites back and then record the new ones. The order matters when the two arrays share a sprite, because otherwise its shifted position would be taken for its home. Old sprites may have been destroyed by then, so putting them back skips any that no longer exist.

For Right I do not want to write positions at all unless there is something to undo. Other code may well move or animate these sprites, and a component left on the default setting has no business resetting them. So Right only restores a row that was shifted earlier and then forgets the record; on a row that was never shifted, nothing is touched. Forgetting it also means that a later change back to Center measures the row afresh.

Two limits remain. Replacing a single element inside the same array is not noticed, because the check compares the array itself, so sprites should be replaced by assigning a new array, and I say so beside the field. Also, copying an object while its digits are shifted probably makes the copy take the shifted places as its homes, since the record is private and not serialized. The comment above _spriteNumArr needs correcting too: it asks for the largest digit first, while index 0 gets the ones digit, and the meaning of left and right now depends on that order.

A test should pin the positions for 305 and 42 on five evenly spaced sprites under all three settings, and repeat a call to show that nothing drifts. It should cover fillBlank with Left, which must leave every sprite at home, and a return from Center to Right. It should also assign a second array that shares a sprite with the first and check that the shared sprite is measured from its original place. Last, with the default setting, a sprite moved by hand before SetNum must still be where it was put afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the absolute value of an integer with one UISprite per digit, taking digit sprite names
  * from one of three ten-entry tables chosen by _mode. Digits beyond the number of sprites are
- * dropped, and unused positions are hidden or filled with zeros.
+ * dropped, and unused positions are hidden or filled with zeros. When positions are hidden, the
+ * remaining digits sit at the right, left or centre of the sprite row, as chosen by _digitAlign.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 		// Capped at the sprite count, so 123456 on four sprites shows only 3456.
 		keta = Mathf.Min(keta, spLen);
 
+		// Filled blanks count as shown, so a filled row always keeps its own layout.
+		AlignSprites(fillBlank ? spLen : keta);
+
 		string[] spNameArr = GetSpriteNameArr();
 
 		for(int k = 0; k < spLen; ++k)
@@ -42,6 +46,7 @@
 
 			// Index 0 receives the ones digit. For 305 on five sprites, indices 0 to 2 get 5, 0
 			// and 3, and indices 3 and 4 are hidden, or show zeros when fillBlank is set.
+			// AlignSprites has already decided where each index stands on screen.
 			if(k < keta)
 			{
 				int remainder = val % 10;			// 下の桁から順に0〜9を取得していく
@@ -63,6 +68,47 @@
 
 
 	/// <summary>
+	/// 表示する桁数に応じてスプライトの位置を揃える
+	/// </summary>
+	void AlignSprites(int shownNum)
+	{
+		// Right is the layout as placed, so a row that was never shifted is not touched.
+		if(_digitAlign == DigitAlign.Right)
+		{
+			RestoreHomePos();
+			return;
+		}
+
+		// The array can be replaced at runtime. The old row goes back first, in case both
+		// arrays share a sprite.
+		if(_homeSpriteArr != _spriteNumArr)
+		{
+			RestoreHomePos();
+			RecordHomePos();
+		}
+
+		int spLen = _spriteNumArr.Length;
+		int blankNum = spLen - shownNum;
+
+		// Counted in half slots, because centring over an odd number of blanks puts each digit
+		// between two slots. 42 on five sprites has 3 blanks and moves by one and a half slots.
+		int halfSlots = (_digitAlign == DigitAlign.Left) ? blankNum * 2 : blankNum;
+
+		for(int k = 0; k < spLen; ++k)
+		{
+			Vector3 pos = _homePosArr[k];
+			if(k < shownNum)
+			{
+				Vector3 lower = _homePosArr[k + halfSlots / 2];
+				Vector3 upper = _homePosArr[k + (halfSlots + 1) / 2];
+				pos = (lower + upper) * 0.5f;
+			}
+			_spriteNumArr[k].transform.localPosition = pos;
+		}
+	}
+
+
+	/// <summary>
 	/// モードによって数字のスプライト名を切り替える
 	/// </summary>
 	string[] GetSpriteNameArr()
@@ -82,6 +128,43 @@
 		default:
 			return s_spNameGachaEffectArr;
 		}
+	}
+
+
+	/// <summary>
+	/// スプライトの元の位置を記録する
+	/// </summary>
+	void RecordHomePos()
+	{
+		_homePosArr = new Vector3[_spriteNumArr.Length];
+		for(int k = 0; k < _spriteNumArr.Length; ++k)
+		{
+			_homePosArr[k] = _spriteNumArr[k].transform.localPosition;
+		}
+		_homeSpriteArr = _spriteNumArr;
+	}
+
+
+	/// <summary>
+	/// 記録した位置にスプライトを戻し、記録を破棄する
+	/// </summary>
+	void RestoreHomePos()
+	{
+		if(_homeSpriteArr == null)
+		{
+			return;
+		}
+
+		for(int k = 0; k < _homeSpriteArr.Length; ++k)
+		{
+			// Sprites of a replaced array may already be destroyed.
+			if(_homeSpriteArr[k] != null)
+			{
+				_homeSpriteArr[k].transform.localPosition = _homePosArr[k];
+			}
+		}
+		_homeSpriteArr = null;
+		_homePosArr = null;
 	}
 
 	// Member Variables ========================================================
@@ -95,8 +178,24 @@
 	public Mode _mode;
 
 
-	// 桁の大きいもの順に配置しておくこと
+	public enum DigitAlign
+	{
+		Right,	// 右揃え(配置したまま)
+		Left,	// 左揃え
+		Center,	// 中央揃え
+	}
+
+	public DigitAlign _digitAlign = DigitAlign.Right;
+
+
+	// 1の位(右端)を先頭に、下の桁から順に配置しておくこと
+	// 実行中に差し替える場合は、要素ではなく配列ごと差し替えること
 	public UISprite[] _spriteNumArr;
+
+
+	// 位置を記録した配列と、各スプライトの元の位置(未記録ならnull)
+	UISprite[] _homeSpriteArr = null;
+	Vector3[] _homePosArr = null;
 
 
 	static readonly string[] s_spNameTimeleapEffectArr = new string[]{
